The built-in part types can only be reached one property at a time. Code that holds just a type code, for example one read from the database, has no way to get the matching built-in type. Nothing lists the built-in types together, and a part type collection cannot be topped up with the ones it lacks without naming each and avoiding duplicate codes by hand. Please make all three possible. An unknown or null code should give null rather than an exception, every result should be a fresh object, and items already in a collection must stay untouched.

The presets on PartType are a set of static properties, and that is the only form in which they exist. To get Branch, Tee or Closure I have to write that name in source. Nothing in the class ties a code back to the property that builds the type, and nothing says which presets there are. The knowledge is spread over the properties, and no piece of code can walk through it.

That matters because a code is what the rest of the program tends to hold. Queries filter on C003_CODE with a type's Code, and LWPart decides what to do by comparing part.Type.Code with PartType.Radiator.Code, then PartType.Pump.Code, then PartType.Fixture.Code. Going from a code to a known type therefore means a chain of comparisons, and each step builds a whole preset just to read one string from it.

The cause is simply that there is no list. Once one exists, the three wishes follow from it: listing is walking it, finding by code is an index over it, and topping up a collection is walking it while skipping codes already held. So I want one place that names every preset, with the other pieces derived from that place.

The list should hold delegates and not finished objects. The header comment promises that each preset property creates a new object on every read, so callers can change the result without affecting later reads. An array of ready-made PartType objects would break that promise for anyone who gets one through the new route. With entries such as () => Cap, each request runs the property again, and the description also comes from Resource at that moment, not from whenever the list was first set up.

Delegates also keep type initialisation cheap. The static array only stores functions, so loading PartType does not touch Resource or Domain, which presets read. If the array held built objects, those reads would happen inside the type initialiser, and an error there would make the whole class unusable. It would also tie the order in which PartType and Domain initialise together, which I would rather not depend on.

For the lookup I consider a switch over code strings. It would be quick, but only some presets have a named constant such as CapCode or CouplingCode, so the rest would need their code strings written a second time. Two copies of a code can drift apart without the compiler noticing. Reading the code from the preset itself avoids that: the index is filled by running each delegate once and filing it under the Code of what it builds.

The index is built on first use and kept. Without it, each lookup would have to build presets until one matched, up to 36 of them for an unknown code. Two threads may both find the index missing and both build it, which costs a little work and does no harm, because both results are equal. I fill a local dictionary first and only then store it in a volatile field, so no thread can see an index that is half filled.

A concrete case: take the code "EIND", the value of CapCode. Today the only way to the type is to know that this string belongs to Cap and write PartType.Cap. With FindPreset, "EIND" finds the delegate for Cap and returns what that property builds. Calling it twice gives two distinct objects, so changing the Description of the first leaves the second alone. CloneValues is not needed for this, since nothing is shared between calls through the list.

Codes that match nothing need a clear answer. A database may well hold types that have no preset, so an unknown code is an ordinary outcome and gives null. A null code is checked before the dictionary is asked, because TryGetValue throws ArgumentNullException for a null key. The match is exact and case sensitive, as a default string dictionary does it: "eind" or a code with trailing spaces finds nothing. Whether stored codes ever carry padding still has to be checked where they are read.

Listing returns a PartTypeCollection and not a bare array, because that class already offers lookup by code and is what code here uses to hold part types. Every read makes a new collection with new items, so a caller can remove entries or change them freely. The price is 36 objects per read, which is fine for filling a list or a collection but is a reason to use the lookup when only one type is wanted.

Topping up belongs on PartTypeCollection, since it is about what that collection already holds. Adding an item with a code that is already present throws, so the method asks Contains for each preset code first and skips the ones it finds. Take a collection holding one item of its own under "T", the code of Tee: that item stays where it is with its own values, the Tee preset is skipped, and the other 35 are appended in list order. On an empty collection all 36 are added, and a second call adds none.

One limit follows from how the collection takes its keys. GetKeyForItem reads Code when an item is added, so if someone changes an item's Code afterwards, the collection still answers for the earlier code. Topping up then treats the earlier code as present and skips that preset. This is the same answer any other lookup on the collection gives, and I prefer being consistent with it over a separate scan with rules of its own. Existing members keep their signatures, so present callers are not affected.

The weak spot of a central list is forgetting it. Somebody who adds a preset property and nothing else gets a type that works by name but is missing from the listing and the lookup. I put a reminder in the comment above Branch, where the presets begin, but a comment alone does not hold. A test can use reflection to collect every public static property of type PartType and check that the listing contains its code and that the counts agree, which turns the omission into a failure.

Further tests should pin down that every code in the listing comes back from the lookup with the same code, and that null and an unknown string give null. They should check that two lookups of one code return different objects, and that topping up keeps an existing item by reference. The listing test also guards against two presets with the same code, because both the collection and the index throw ArgumentException on a duplicate. For an index that fails to build, that would show on every lookup with a non-null code, so it is worth catching early.

@@ -3,9 +3,11 @@
  * connection count and component flag, and offers static properties that build preset types. Each
  * preset property creates a new object on every read, so callers can change the result without
  * affecting later reads. PartTypeCollection keys these objects by Code, so lookups by code go
- * through KeyedCollection, and two items with the same code cannot be held at once.
+ * through KeyedCollection, and two items with the same code cannot be held at once. The presets can
+ * also be listed together, found by their code, or added to a collection that lacks them.
  */
 using System;
+using System.Collections.Generic;
 using Obsatia.Technics.DataBase.Properties;
 using SmartAssembly.Attributes;
 using Galritra.Properties;
@@ -29,6 +31,31 @@
         public const string CapCode = "EIND";
         public const string CouplingCode = "RK";
 
+        /// <summary>
+        /// One entry per preset property below, in the order of their declaration. The entries are
+        /// delegates, so a preset is only built when it is asked for, and is new each time.
+        /// </summary>
+        private static readonly Func<PartType>[] m_presetFactories = new Func<PartType>[]
+        {
+            () => Branch, () => Tee, () => Elbow,
+            () => Reducer, () => ReducerCoupling, () => Pump,
+            () => Valve, () => Cap, () => ShapeAdapter,
+            () => Coupling, () => Flange, () => Cross,
+            () => Trap, () => Actuator, () => Measure,
+            () => Filter, () => Compensator, () => Generator,
+            () => Radiator, () => RadiatorConnectionSet, () => Drain,
+            () => Tappoint, () => ExpansionTank, () => AirHandler,
+            () => AirVent, () => Terminal, () => VolumeUnit,
+            () => Pipe, () => Fixture, () => Duct,
+            () => Offset, () => Splitting, () => Bracket,
+            () => ThreadRod, () => BracketRail, () => Closure
+        };
+
+        /// <summary>
+        /// The same delegates, filed by the code of the preset they build. Null until first used.
+        /// </summary>
+        private static volatile Dictionary<string, Func<PartType>> m_presetsByCode;
+
         public virtual int Id
         {
             get { return id; }
@@ -130,7 +157,8 @@
         /// <summary>
         /// Every read builds a new PartType. Two reads of Branch give equal values but distinct
         /// objects, so comparing them by reference gives false. Description is read from Resource
-        /// on each call.
+        /// on each call. A preset added to this class also needs an entry in m_presetFactories;
+        /// without one, Presets and FindPreset do not know it.
         /// </summary>
         public static PartType Branch
         {
@@ -395,6 +423,52 @@
             {
                 return new PartType() { Code = "AFD", Description = Resource.Closure, NumberOfConnections = 2, Parent = Domain.Hulpstuk };
             }
+        }
+
+        /// <summary>
+        /// All presets, keyed by code. Every read builds a new collection with new items, so
+        /// callers can change both without affecting later reads.
+        /// </summary>
+        public static PartTypeCollection Presets
+        {
+            get
+            {
+                PartTypeCollection presets = new PartTypeCollection();
+                foreach (Func<PartType> factory in m_presetFactories)
+                {
+                    presets.Add(factory());
+                }
+                return presets;
+            }
+        }
+
+        private static Dictionary<string, Func<PartType>> PresetsByCode
+        {
+            get
+            {
+                if (m_presetsByCode == null)
+                {
+                    // Filled through a local, so another thread never sees a half-filled index.
+                    Dictionary<string, Func<PartType>> index = new Dictionary<string, Func<PartType>>();
+                    foreach (Func<PartType> factory in m_presetFactories)
+                    {
+                        index.Add(factory().Code, factory);
+                    }
+                    m_presetsByCode = index;
+                }
+                return m_presetsByCode;
+            }
+        }
+
+        /// <summary>
+        /// Builds the preset with exactly this code, or returns null when the code is null or
+        /// belongs to no preset.
+        /// </summary>
+        public static PartType FindPreset(string code)
+        {
+            Func<PartType> factory;
+            if (code == null || !PresetsByCode.TryGetValue(code, out factory)) return null;
+            return factory();
         }
 
         public virtual PartType CloneValues()
@@ -429,6 +503,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends every preset whose code the collection does not hold yet. Items already held
+        /// keep their position and their values.
+        /// </summary>
+        public void AddMissingPresets()
+        {
+            foreach (PartType preset in PartType.Presets)
+            {
+                // Add would throw on a code that is already present.
+                if (!Contains(preset.Code)) Add(preset);
+            }
+        }
+
         protected override string GetKeyForItem(PartType item)
         {
             // The key is taken from Code when an item is added, e.g. adding PartType.Tee stores it
